In this stage the U410 in front of the camp 1 base stays locked until 80 ticks after the wait time, however the fight goes. A player who breaks the defence early finds it standing still, an easy target when it should be the answer to the attack. It should march on the left base as soon as half of the ten starting defenders have fallen, and at the present time if that has not happened. Only those ten count, not units that arrive later. If it dies while still held, it must get no orders afterwards.

The release of kMan hangs on one condition today: iGtime equal to m_iWaitTime + 80. On that tick OnSecondEvent unlocks the unit and gives it the left base as its final position. Nothing about the state of the fight enters into it, so a strong opening by the player and a weak one get the same response at the same moment.

That is awkward because of where the unit stands. It is placed 700 in front of the camp 1 base, behind every defender row except the nearest pair at 500. A player who cuts through the outer rows quickly reaches a unit that is locked in place. The stage's main threat is then weakest exactly when the player is doing best, which runs against the point of holding it back.

The missing piece is knowledge of which defenders still stand. The ten spawn lines create a unit, take its ID and put that ID in m_RightBaseID, and the unit itself is dropped. I could try to count from that list, but it belongs to the base map class, which probably has its own use for it and may change it as units die. I don't want the release to depend on upkeep I don't control.

So the level keeps its own list of the ten units. Since each of them now needs two registrations, repeating that ten times would be noisy and easy to get wrong. One small method that takes the unit type and the two offsets creates the unit, adds its ID to m_RightBaseID as before, and adds the unit to the level's list. The rows then read as a layout table, which also suits the existing comment about how the defenders fan out.

The spawns themselves must not move. The offsets become signed numbers added to the base position, so m_iRightBaseX - 1500 with m_iRightBaseZ - 800 becomes offsets of -1500 and -800. With the base at X 7500 and Z 3800, both forms give 6000 and 3000. Heading, camp, level and creation order stay as they are, which matters if unit IDs are handed out in sequence.

A simpler idea is to count every camp 1 death in OnUnitDead. I reject it because other camp 1 units probably arrive in waves, and their deaths would then free the U410 although the defence is untouched. Removing the dead unit from a list of known defenders does the right thing without any test on camp or type: a unit that was never in the list leaves it unchanged.

I also prefer to let OnUnitDead only record what happened and leave the release to OnSecondEvent. Giving orders to one unit while the death of another is being handled may be harmless, but I would have to check the engine to be sure. The cost of waiting is at most one tick of OnSecondEvent, and the unlock and the order to march stay together in the place where they already are.

The threshold is five defenders left out of ten. Take an assumed wait time of 60, so the clock release falls on tick 140. If the fifth defender dies between ticks 70 and 71, the present code still holds the U410 until 140. With the new condition the list holds five units, the check on tick 71 passes, and it leaves 69 ticks sooner. With only four dead the list holds six, the check fails, and tick 140 remains the release.

For the clock part I keep the equality test instead of widening it to greater-or-equal. With a fixed wait time the two behave alike, but m_iWaitTime is inherited, and if the base class ever lowers it during the game, the wider test would free the unit at a moment it is not freed today. Equality keeps the fallback exactly where it is.

Two triggers mean the release has to be guarded against running twice. Without that, the defender check would stay true on every later tick, and the final position would be set again each time. I let kMan itself carry that state: it holds the unit while the unit is held and returns to null once it is freed. A separate flag would say the same thing and could drift out of step with the field.

The same convention settles the case where the U410 dies before its release. The present condition does not ask whether the unit is alive. With the wait time of 60 again, a U410 killed on tick 100 is still unlocked and ordered to march on tick 140. With the new code its death sets kMan to null, so neither trigger finds anything to act on. If it dies after being freed, the field is already null and the comparison simply does not match.

OnGameBegin clears the list before filling it. If the same level object is ever started again, defenders left over from the earlier round would otherwise keep the count too high and delay the early release. The kMan field needs no such step, because OnGameBegin assigns it afresh. The order of work in OnUnitDead is also deliberate: the level's bookkeeping is finished before the base handler runs, as it already is for the player's own losses.

Several comments stop being true and have to follow. The file header gives m_iWaitTime + 80 as the only release. The note in OnSecondEvent says every step compares iGtime for equality and fires on a single tick, which now holds for the prompts and the banner only. The banner's comment says it comes well before the release, and a fast player can now reverse that. The banner still fires at m_iWaitTime with the same argument, whether or not the U410 has already left.

Tests should pin the boundary: four dead defenders do not free the unit, and the fifth does on the next OnSecondEvent. They should check that deaths of camp 1 units outside the starting ten never trigger it, that an untouched defence still gives a release at exactly m_iWaitTime + 80, and that the march order is given once only. A U410 killed while held should receive no order on either path. A last check on the ten spawn positions and their order would guard the rewritten layout.

@@ -3,10 +3,12 @@
  * the camp 0 base with two U007 escorts and the camp 1 base with ten defenders spread wider the
  * farther they stand from it. It also places a U410 unit (kMan) in front of the camp 1 base and
  * locks it in place. OnSecondEvent shows the base prompts at second 1 and the banner at
- * m_iWaitTime. At m_iWaitTime + 80 it unlocks kMan and sends it to the left base. OnUnitDead
- * counts camp 0 losses that are not buildings, and WinGame grades stars through SetStart.
+ * m_iWaitTime. It unlocks kMan and sends it to the left base once half of the ten defenders have
+ * fallen, and at m_iWaitTime + 80 at the latest. OnUnitDead counts camp 0 losses that are not
+ * buildings and tracks the fallen defenders, and WinGame grades stars through SetStart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic
@@ -14,10 +16,26 @@
     public class MapLevel_4_10 : BeFbBaseMap
     {
         /// <summary>
-        /// Set in OnGameBegin and used in OnSecondEvent, so OnGameBegin must run before the release
-        /// tick.
+        /// The U410 while it is held in front of the camp 1 base. Set in OnGameBegin, and null again
+        /// once the unit is freed or dies, so null means there is nothing left to free.
         /// </summary>
         private BeUnit kMan = null;
+
+        /// <summary>
+        /// kMan is freed early once no more than this many of the ten defenders are left.
+        /// </summary>
+        private const int iReleaseDefenderLeft = 5;
+
+        /// <summary>
+        /// Ticks after m_iWaitTime at which kMan is freed however many defenders still stand.
+        /// </summary>
+        private const int iReleaseDelay = 80;
+
+        /// <summary>
+        /// The defenders placed by OnGameBegin that are still alive. Camp 1 units that arrive later
+        /// are never in it, so their deaths do not bring the release closer.
+        /// </summary>
+        private readonly List<BeUnit> kDefenders = new List<BeUnit>();
 
         public override void OnGameBegin()
         {
@@ -37,18 +55,19 @@
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
+            kDefenders.Clear();
+            AddDefender("U007", -500, 400);
+            AddDefender("U007", -500, -400);
             // The defenders fan out as they get farther from the base: the Z spread is 400 at -500
             // X, 600 at -1000, 800 at -1500, and at -2000 it is 1000 and 300.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ + 600, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ - 600, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1500, m_iRightBaseZ + 800, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1500, m_iRightBaseZ - 800, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 1000, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 1000, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
+            AddDefender("U008", -1000, 600);
+            AddDefender("U008", -1000, -600);
+            AddDefender("U008", -1500, 800);
+            AddDefender("U008", -1500, -800);
+            AddDefender("U005", -2000, 1000);
+            AddDefender("U005", -2000, -1000);
+            AddDefender("U005", -2000, 300);
+            AddDefender("U005", -2000, -300);
             // The U410 starts 700 in front of the camp 1 base with heading Math.PI, and is locked
             // in place until OnSecondEvent frees it.
             kMan = BeMain.KLogicMain.ActCreateUnit("U410", m_iRightBaseX - 700, m_iRightBaseZ, Math.PI, 1, m_iLevel);
@@ -66,6 +85,17 @@
         }
 
         /// <summary>
+        /// Creates one camp 1 defender at an offset from the camp 1 base and records it in both
+        /// m_RightBaseID and kDefenders.
+        /// </summary>
+        private void AddDefender(string sUnitType, int iOffsetX, int iOffsetZ)
+        {
+            BeUnit kUnit = BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX + iOffsetX, m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel);
+            m_RightBaseID.Add(kUnit.ActGetUnitID());
+            kDefenders.Add(kUnit);
+        }
+
+        /// <summary>
         /// Counts camp 0 deaths that are not buildings. It only increases and is read in SetStart.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
@@ -74,6 +104,14 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 this.iOwnDeadUnitCount++;
+            }
+            // Only record the death here. OnSecondEvent decides whether kMan is to be freed.
+            // Removing a unit that is not one of the placed defenders leaves the list as it is.
+            kDefenders.Remove(kDeadUnit);
+            if (kDeadUnit == kMan)
+            {
+                // It died while still held, so there is nothing left to free.
+                kMan = null;
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
@@ -104,21 +142,24 @@
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
-            // Every step compares iGtime for equality after base.OnSecondEvent, so each one fires
-            // on a single tick.
+            // The prompts and the banner compare iGtime for equality after base.OnSecondEvent, so
+            // each fires on a single tick. The release of kMan can also follow from lost defenders.
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
-            // Eighty ticks after the wait ends, kMan is unlocked before it is given a final
-            // position, so it can actually march to the left base.
-            if (iGtime == this.m_iWaitTime + 80)
+            // kMan is freed when enough defenders have fallen or when the delay after the wait has
+            // passed, whichever comes first. It is unlocked before it is given a final position, so
+            // it can actually march to the left base. Clearing kMan keeps this from running twice.
+            if (kMan != null
+                && (kDefenders.Count <= iReleaseDefenderLeft || iGtime == this.m_iWaitTime + iReleaseDelay))
             {
                 kMan.ActSetUnitCanNotMove(false);
                 kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                kMan = null;
             }
-            // The banner fires at m_iWaitTime, well before kMan is released.
+            // The banner fires at m_iWaitTime, whether or not kMan has already been released.
             if (this.iGtime == this.m_iWaitTime)
             {
                 ShowBanner(5);
